A till gets its name once, when it is enrolled, and nothing in the terminal service can change it afterwards. If a PC moves to another counter, or its name was mistyped, the owner has to revoke it and pair it again just to correct a label.

Let someone who may configure the store rename an active PC of their branch and get the refreshed list back. Names follow the same rules as at enrolment, and a name another active PC of the branch already uses is refused. A revoked PC keeps its name. Each actual change is audited. Enrolment behaves as it does today.

The name of a till is decided in `EnrollAsync`. The request's `DeviceName` is trimmed, an empty result or anything over 64 characters is rejected, and whatever remains becomes the name. The service offers nothing that touches it later. A PC called "Counter 1" that is carried over to the stock room stays "Counter 1" for good, unless it is revoked and enrolled afresh.

That workaround is out of proportion to the need. Revoking is documented as cutting the PC off and signing out everyone who signed in on it, and a fresh enrolment needs a new code and somebody standing at the till. A label should be correctable without disturbing a till that is serving customers, so I want an operation that changes the name and leaves everything else about the device alone.

I put the new `RenameAsync` directly before `RevokeAsync`, since both act on one enrolled PC picked by its id. It asks for `store.configure`, the same permission revoking asks for: whoever may remove a till may surely relabel it. It returns `ListAsync(actor, ct)`, as the certificate rotation just above does, so the screen gets the new order and labels in a single answer. It takes the name as a plain nullable string, which means no new request contract is needed for the service itself.

The name rules must not drift apart between the two ways in. If I copied the check, a later change to the limit could easily reach one and miss the other. So the trimming and length test move into a small `CleanName` helper, with the limit in `MaxNameLength`, and enrolment calls it at the very point where it tests the name today. The error code, the general message, the `deviceName` key and the field text come out identical. The check on `Nonce` that follows reports the same field text with its own literal; that is a separate matter and I leave it as it stands.

Some values make this concrete. Enrolling with "  Counter 2 " gives "Counter 2" under the present lines, and gives "Counter 2" through the helper. A name of 65 letters is refused in both cases with "Give this PC a name of up to 64 characters.", and so is a name made only of spaces, because it trims to length 0. Exactly 64 letters passes in both, and still passes with stray spaces around it, since the length is measured after trimming.

Renaming adds one rule of its own. Suppose the branch has an active "Front Till" and the owner tries to rename "Counter 1" to "front till". Today there is no such request to make; with the new method it is refused on the `deviceName` field, with a text saying that another PC already has the name. The point of renaming is to tell PCs apart, and two labels differing only in case do not do that. I compare with `StringComparer.OrdinalIgnoreCase` in memory, so the answer does not depend on the database's collation. A branch probably has only a handful of tills, so reading their names costs little.

I considered applying the same uniqueness rule at enrolment and decided against it. Enrolment accepts a repeated name today, and a shop setting up several PCs may rely on that. Refusing there would change the result of a request that currently works. The consequence is that duplicates can still arise when a PC joins, and renaming is then the way to sort them out. It also means the rule is a courtesy check and not an invariant, so I am not asking for a unique index.

The uniqueness query leaves out the device itself and every PC that is not active. Leaving out itself lets "counter 1" become "Counter 1", which is a reasonable correction. Leaving out retired ones means that a replacement PC can take over the name of the one it replaces, which is probably the most common reason for wanting a particular name at all.

A retired PC cannot be renamed. Its label is part of the history of what was once on the network, and altering it would only make older records harder to follow. I could answer with `NotFoundException`, but the PC does exist and the owner may well be looking at it, so a `DomainException` under `terminals.revoked` that says why is kinder. An id that is unknown, that belongs to another branch, or that is not a terminal does get `NotFoundException`. I restrict the lookup to `actor.BranchId`, so the PC being renamed belongs to the branch the actor works in.

Submitting the name the PC already has returns early, without an audit row, because nothing happened. A real change records `terminal.rename` with the old and the new name. The old one is read before the assignment; otherwise both sides of the row would show the new name. The lookup, the comparison, the assignment and the audit call all sit in one `uow.WriteAsync`, so a refusal is thrown before anything has been modified.

Nothing existing has to move for this. `EnrollAsync` keeps its signature, and the enrolment endpoint goes on passing the request, the fingerprint and the address as it does now. Offering the rename on the screen still needs a route next to the ones for pairing codes and revocation, and that belongs in the host project. It should be checked there how `terminals.revoked` is turned into a response, since the code is new. The class summary speaks only of PCs joining or retiring, so I extend it to mention renaming.

Tests should pin down enrolment first: a trimmed name, 64 and 65 characters, and the unchanged error details. For renaming they should cover a plain change with its audit row, the same name submitted again with no row, a change of case only, a clash with an active PC in different case, reuse of a retired PC's name, a retired PC refused with `terminals.revoked`, and an id from another branch giving `NotFoundException`. One more should check that the returned list already carries the new name.

@@ -10,7 +10,8 @@
 namespace PriveLio.Application.Identity;
 
 /// <summary>
-/// Third-party PCs (tills, waiter serving boards, stock posts) joining or retiring on the shop LAN.
+/// Third-party PCs (tills, waiter serving boards, stock posts) joining, being renamed or retiring
+/// on the shop LAN.
 /// The store PC drives it from Devices and Shifts; nobody else talks to it.
 ///
 /// A till's bearer carries no tenant: as everywhere in StoreHost, the signed token is the whole
@@ -25,6 +26,9 @@
     // this many minutes, so a referenced till's token is not a write per request.
     private static readonly TimeSpan SeenGranularity = TimeSpan.FromMinutes(5);
 
+    // The longest name a PC may carry, whether given at enrolment or on a rename.
+    private const int MaxNameLength = 64;
+
     /// <summary>
     /// A fresh pairing code to show a cashier, together with everything they need to prove to the
     /// till that the PC answering them is this one.
@@ -59,10 +63,7 @@
         EnrollTerminalRequest r, string fingerprint, CancellationToken ct,
         string? address = null)
     {
-        var name = (r.DeviceName ?? string.Empty).Trim();
-        if (name.Length is 0 or > 64)
-            throw new DomainException("validation.failed", "Please correct the highlighted fields.",
-                new Dictionary<string, object?> { ["deviceName"] = "Give this PC a name of up to 64 characters." });
+        var name = CleanName(r.DeviceName);
         if (string.IsNullOrWhiteSpace(r.Nonce) || r.Nonce.Length > 128)
             throw new DomainException("validation.failed", "Please correct the highlighted fields.",
                 new Dictionary<string, object?> { ["deviceName"] = "Give this PC a name of up to 64 characters." });
@@ -239,6 +240,48 @@
         return await ListAsync(actor, ct);
     }
 
+    /// <summary>
+    /// Give an active PC of this branch another name: it moved to a different counter, or the
+    /// name was mistyped when it was enrolled. Its token, its sessions and its certificate are
+    /// left alone, so nobody working on it notices.
+    /// </summary>
+    public async Task<TerminalsDto> RenameAsync(
+        Actor actor, Guid id, string? deviceName, CancellationToken ct)
+    {
+        actor.Require("store.configure");
+        var name = CleanName(deviceName);
+
+        await uow.WriteAsync(async () =>
+        {
+            var device = await db.Devices.SingleOrDefaultAsync(
+                             d => d.Id == id && d.Kind == DeviceKind.Terminal &&
+                                  d.BranchId == actor.BranchId, ct)
+                         ?? throw new NotFoundException("device", id);
+            // A retired PC keeps the name it was known by
+            if (device.Status != DeviceStatus.Active)
+                throw new DomainException("terminals.revoked",
+                    "This PC has been revoked, so its name can no longer be changed.");
+            if (device.Name == name) return true;
+
+            // Compared here and not in the query, so the database's collation has no say in it.
+            // A revoked PC's name is free to be used again by the one that replaces it.
+            var taken = await db.Devices.AsNoTracking()
+                .Where(d => d.Kind == DeviceKind.Terminal && d.BranchId == actor.BranchId &&
+                            d.Status == DeviceStatus.Active && d.Id != id)
+                .Select(d => d.Name)
+                .ToListAsync(ct);
+            if (taken.Contains(name, StringComparer.OrdinalIgnoreCase))
+                throw InvalidName("Another PC on the shop network already has this name.");
+
+            var before = device.Name;
+            device.Name = name;
+            audit.Record(actor, actor.TenantId, "terminal.rename", "device", id,
+                before: new { Name = before }, after: new { Name = name });
+            return true;
+        }, ct);
+        return await ListAsync(actor, ct);
+    }
+
     /// <summary>Cut this PC off and sign out everyone who signed in on it.</summary>
     public async Task RevokeAsync(Actor actor, Guid id, CancellationToken ct)
     {
@@ -306,4 +349,17 @@
 
         return device;
     }
+
+    /// <summary>A PC's name as it is stored: trimmed, and refused when empty or too long.</summary>
+    private static string CleanName(string? deviceName)
+    {
+        var name = (deviceName ?? string.Empty).Trim();
+        if (name.Length is 0 or > MaxNameLength)
+            throw InvalidName($"Give this PC a name of up to {MaxNameLength} characters.");
+        return name;
+    }
+
+    private static DomainException InvalidName(string reason) =>
+        new("validation.failed", "Please correct the highlighted fields.",
+            new Dictionary<string, object?> { ["deviceName"] = reason });
 }
